The shape library settings dialog offers no way to start over while it is open. Someone who has tried several options has to remember what was set before, or cancel and open the dialog again, and nothing puts the options back to the defaults in one step. Please let the user return all options to their defaults, and separately return to the values the dialog opened with, without closing it. Neither may store anything until OK is pressed. When the Route tab is hidden, going to defaults must leave the route values as they were.

The dialog works on an object that the caller owns. OnLoad copies five fields of that object into the controls, and OK writes the controls back and then calls Save. Between those two moments the controls are the only place where the user's choices live, and the only ways out are OK, Cancel and the close box in the title bar, which acts as Cancel does. That is a sound arrangement, and I want to keep it exactly as it is.

What is missing is any way back inside the dialog. The copying from object to controls sits directly in OnLoad, which runs as the form loads, so nothing can repeat it later. The default options are in a similar position: the comment above OnLoad names "center" and "up" as designer defaults for the route, and says that the stored values overwrite them. Once the dialog is open, those defaults are gone from view.

So I see two distinct wishes. One is to go back to what was stored, after some experimenting. The other is to get rid of a stored combination altogether and begin from the plain options. A single button cannot serve both without guessing which one is meant, so I add two, captioned Defaults and Revert. They also complement each other: somebody who presses Defaults by mistake can press Revert and lose nothing that was stored.

For Revert I move the five assignments out of OnLoad into LoadFromSettings, and OnLoad calls it after base.OnLoad. The order of the assignments stays the same, so opening the dialog fills the controls as it does now. The existing comment about the route values describes the copying rather than the load event, so it belongs with the new method and remains true there.

I considered keeping a separate snapshot of the opening values in extra fields. It is not needed: the caller's object is itself the snapshot, because nothing in the dialog touches it until OK. Five more fields would only be a second copy to keep in step whenever an option is added, while a shared loading method picks up a new option for both the opening and the Revert path at once.

For Defaults I put the values in named constants next to the controls: both check boxes off, order 0, start "center" and direction "up". The route pair comes straight from the designer defaults already described in the comment. The designer code keeps its own literals, since the form designer would probably write literals back over constants anyway. The price is that the two places have to agree, and the comment on the constants says so.

Another route would be to construct a fresh PlayEditorLibrarySettings and copy its fields. That would tie the button to whatever that type's constructor happens to set, and I do not want to assume it has a usable parameterless one or that its initial values suit this dialog. It is still worth checking that its initial values do not contradict the constants, because a user would expect a new library and a defaulted one to look alike.

The hidden Route tab is the case that needs care. Show hides or shows that tab according to the office type, yet the route values are loaded and written back either way. If Defaults reset them unconditionally, a user without the tab could press Defaults and then OK and wipe out a stored route without ever seeing it. I therefore reset the route pair only when xtraTabPageRoute.PageVisible is true. That also keeps the comment above the OK handler honest, since with the tab hidden the written values are still the loaded ones.

Revert needs no such condition. With the tab hidden it assigns the route values that are already in the control, taken from the same object, so the result is the same as before. Keeping it unconditional means it does precisely what opening the dialog does, which is easy to explain and easy to verify.

Take an object with UngroupOnAdd true, ReplaceShape false, ZOrder -1 and some route start other than "center". Today the dialog opens with those values, and if the user clears the first box and picks order 1, the only way to see the old combination again is to leave. With the new handlers, Revert puts back true and -1 on the spot. Defaults gives false, false and 0, plus "center" and "up" if the Route tab is visible; if it is hidden, the stored start and direction stay in place.

Neither handler sets a DialogResult, calls Close or calls Save, so the dialog stays open and the service is not involved. The library page and the walkthrough page both act only when the dialog returns OK, and that contract is unaffected. Pressing Defaults and then Cancel leaves the caller's object as it was, which is what I would expect of any button that is not OK.

One corner deserves a mention. OK writes the object first and calls Save afterwards, so if Save were to fail and the dialog remained on screen, the object would already hold the new values and Revert would show those. The object is already changed at that point today, so the buttons do not make it worse. Repairing that would mean altering how OK behaves, which is a separate matter, and the comment on the handler is worded to hold only until OK writes.

On layout, both buttons take the 75 by 23 size that Cancel has and the row at 168, starting at 12 and 93, so they leave a gap of six between them and end at 168 across. OK and Cancel probably stand at the right of the same row, and the spacing should be looked at once on screen. The tab indexes are 6 and 7, after Cancel's 3, so the new buttons should not take the initial focus. Each gets a short tooltip, because the two captions alone could be mixed up. The header comment also gains a sentence on both.

A test should pin down that after Defaults the five control values are the constants when the tab is visible, and that the route pair is unchanged when it is hidden. It should also check that Revert after arbitrary changes gives the values of the object, that the object's fields are untouched after either button followed by Cancel, and that Defaults followed by OK does write the default values. The last one guards against a handler that only looks right on screen.

@@ -2,8 +2,9 @@
  * A modal dialog that edits a PlayEditorLibrarySettings object supplied by the caller, in place.
  * Show hides or shows the Route tab according to the office type before the dialog opens. OnLoad
  * copies the object's fields into the controls, and OK writes them back onto that same object and
- * then calls Save on the registered IPlayEditorSettings service. Cancel leaves the object
- * unchanged.
+ * then calls Save on the registered IPlayEditorSettings service. Defaults and Revert refill the
+ * controls, with the default options or with the object's current fields, and write nothing to
+ * the object. Cancel leaves the object unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPageRoute;
         private MileNor.PlayEditor.Controls.RouteSettingsControl routeSettingsControl;
         private CheckEdit chkReplaceShape;
+        private SimpleButton btnDefaults;
+        private SimpleButton btnRevert;
+        /// <summary>
+        /// The options btnDefaults_Click selects. They have to agree with the starting values that
+        /// InitializeComponent gives the controls.
+        /// </summary>
+        private const Boolean DefaultUngroupOnAdd = false;
+        private const Boolean DefaultReplaceShape = false;
+        private const Int32 DefaultZOrder = 0;
+        private const String DefaultRouteStart = "center";
+        private const String DefaultRouteDirection = "up";
         /// <summary>
         /// Save is called on this service, and _librarySettings itself is not passed to it.
         /// </summary>
@@ -112,15 +124,47 @@
         /// The stored route values overwrite the designer defaults "center" and "up" whether or not
         /// the Route tab is visible.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
+        private void LoadFromSettings()
+        {
             UngroupOnAdd = _librarySettings.UngroupOnAdd;
             ReplaceShape = _librarySettings.ReplaceShape;
             ZOrder = _librarySettings.ZOrder;
             RouteStart = _librarySettings.RouteStart;
             RouteDirection = _librarySettings.RouteDirection;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Changes the controls only, so nothing reaches _librarySettings before btnOk_Click. With
+        /// the Route tab hidden the route values stay as loaded, because the user could not see
+        /// them change.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            UngroupOnAdd = DefaultUngroupOnAdd;
+            ReplaceShape = DefaultReplaceShape;
+            ZOrder = DefaultZOrder;
+
+            if (xtraTabPageRoute.PageVisible)
+            {
+                RouteStart = DefaultRouteStart;
+                RouteDirection = DefaultRouteDirection;
+            }
+        }
+
+        /// <summary>
+        /// _librarySettings holds the values the dialog opened with until btnOk_Click writes to
+        /// it, so loading from it again undoes every change made in the controls.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadFromSettings();
         }
 
         /// <summary>
@@ -158,6 +202,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShapeLibrarySettings));
             btnOk = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            btnDefaults = new DevExpress.XtraEditors.SimpleButton();
+            btnRevert = new DevExpress.XtraEditors.SimpleButton();
             rgOrder = new DevExpress.XtraEditors.RadioGroup();
             cbxUngroupOnAdd = new DevExpress.XtraEditors.CheckEdit();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -193,6 +239,26 @@
             btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             // 
+            // btnDefaults
+            // 
+            btnDefaults.Location = new System.Drawing.Point(12, 168);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new System.Drawing.Size(75, 23);
+            btnDefaults.TabIndex = 6;
+            btnDefaults.Text = "Defaults";
+            btnDefaults.ToolTip = "Select the default options";
+            btnDefaults.Click += btnDefaults_Click;
+            // 
+            // btnRevert
+            // 
+            btnRevert.Location = new System.Drawing.Point(93, 168);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(75, 23);
+            btnRevert.TabIndex = 7;
+            btnRevert.Text = "Revert";
+            btnRevert.ToolTip = "Go back to the options this dialog opened with";
+            btnRevert.Click += btnRevert_Click;
+            // 
             // rgOrder
             // 
             rgOrder.EditValue = 0;
@@ -273,6 +339,8 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(418, 209);
             Controls.Add(xtraTabControl);
+            Controls.Add(btnRevert);
+            Controls.Add(btnDefaults);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
